Changing a spell hotkey is currently final. Binding a chord silently takes it from the spell that held it, clearing is a single click, and the preset can bind several spells at once. The file is rewritten each time, so the earlier chords are gone. Players should be able to take back recent binding changes made this session, newest first, with each change reverted as a whole and saved. The UI should be able to tell whether there is anything to take back and what would return. A chord that something else now uses must not be stolen back.

The table maps a spell to its current chord and nothing more. Set writes default over any other spell holding the chord, then writes the new chord for the target spell, then saves. Clear writes default and saves. AssignDefaults writes a chord for each eligible preset spell and saves if it wrote any. In all three the old value is overwritten in Bound and then on disk, so nothing remembers what was there a moment earlier.

Set is where this hurts most, because it can change two spells while the player is thinking about one. Say Fireball holds plain Digit3, Harm holds plain Digit4, and the player binds Harm to Digit3. Today Fireball becomes unbound, Harm holds Digit3, and both facts go to the file. To recover, the player has to notice that Fireball lost its key and also remember that Harm used to be on Digit4.

The spellbook window also offers a clear button beside a bound spell, and the hotkey registry clears clashing spells in a loop when it settles a conflict. All of these go through Set, Clear or AssignDefaults, so this class is the one place that sees every change, and the record belongs here rather than in a window.

I want each public change to produce one step: a list of the spells it touched, each with the chord it held before. For the example the step is Fireball with Digit3, then Harm with Digit4. Undo reads that list and writes both values back, so Fireball is on Digit3 and Harm on Digit4 again, and the file is saved to match. A spell that was unbound before is recorded with the unbound chord, and restoring it simply unbinds it.

The obvious alternative is to copy the whole of Bound before every change. It is shorter, but a restored snapshot says nothing about which spells it affects, and a caller that wants to label an undo button would have to compare two tables. A per-change list is small and already is the answer to that question, so NextUndo can hand out a copy of it.

I also considered storing only the spell passed to Set and leaving the displaced one alone. That would give Harm its Digit4 back and leave Fireball with nothing, which is the half of the change the player is least likely to have noticed. The step has to cover everything the call wrote, so the writes in all three methods go through one helper, Put, which notes the earlier chord and then assigns.

Put records an entry only when the chord really differs. Clearing a spell that is already unbound, or setting the chord a spell already has with nobody else on it, leaves the step empty, and Remember ignores empty steps. Otherwise the player would press undo and see nothing happen. Set and Clear still save in those cases, as they do now; only the history skips them.

Undo cannot write the old chords back blindly. Between a change and its undo, a chord may have been given to something outside this table, such as a macro. AssignDefaults already asks HotkeyRegistry.Conflicts before it uses a chord, and undo should be just as polite. The catch is that the registry goes through AllBound, so in the Harm example Digit3 would look taken, by Harm itself. I therefore unbind every spell in the step first, run the checks, and only then decide what to write.

If any old chord is taken, I prefer to leave the bindings exactly as they were over restoring part of the step. A partial restore has awkward outcomes: a spell moved from one chord to another could lose its present one without getting the earlier one back. So Undo keeps the current chords aside while it checks, puts them back if a check fails, and returns false without saving. Suppose Mark holds Shift+M, is cleared, and a macro then takes Shift+M. Assuming Conflicts reports macros, which it probably does, undo returns false, Mark stays unbound and the macro keeps its chord.

A step that fails this way is still dropped. If it stayed on top, every further press would hit the same obstacle and older changes would be out of reach. The price is that freeing the chord later does not bring that step back, which seems fair for a convenience feature. An older step reached after a dropped one may find its spells already at the recorded values; it then writes the same values again, which is harmless.

The history lives only in memory and is capped at twenty steps, with the oldest forgotten first. Persisting it would mean a new section in the settings file, and a change to the stored format is not worth it for correcting a slip a few seconds old. Chords read from the file at load are not recorded either, since loading is not something the player did.

Granularity follows the calls. AssignDefaults becomes a single step however many spells it binds, so one undo removes the whole preset. When the registry clears several clashing spells in a loop, each Clear is its own step and takes its own undo. Grouping those would need the caller to mark the start and end of a batch, and I would rather not add that until it proves annoying. I should still check when the spellbook window applies the preset: if it does so on opening, an undone preset would come back then.

Existing callers keep what they have. Set, Clear and AssignDefaults have the same signatures and leave the same bindings behind. In AssignDefaults the any flag gives way to the step itself: a spell only reaches that write when it is unbound and the chord is bound, so the step is non-empty exactly when something was assigned. Put writes at once, so a later preset spell's conflict check still sees the earlier assignments. The comment on Bound has to mention undo as another source of unbound entries.

Tests should pin down the swap first: Fireball on Digit3 and Harm on Digit4, Set Harm to Digit3, then one Undo restores both. Next, a Clear followed by Undo brings the chord back, a redundant Clear leaves CanUndo as it was, and NextUndo lists the spells of the newest step without consuming it. A further case should bind a macro to the freed chord and confirm that Undo returns false and the spell stays unbound. Because the history is static, such tests need to drain it or compare relative to its state at the start.

@@ -4,7 +4,8 @@
  * and Clear edit single entries, and Set takes a bound chord away from any other spell holding it.
  * AssignDefaults gives digit-row chords to a fixed list of spells when they are unbound and the
  * chord is free. TryGetPressed matches this frame's keyboard against the table, while TryReadChord
- * captures a new chord for the binding UI.
+ * captures a new chord for the binding UI. Changes made through Set, Clear and AssignDefaults are
+ * remembered for the session, and Undo takes back the newest one as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
         public const string FileName = "SpellHotkeys.txt";
 
         /// <summary>
-        /// Entries can hold the default, unbound chord after Clear or after Set takes a chord away,
-        /// so AllBound and Save skip those entries.
+        /// Entries can hold the default, unbound chord after Clear, after Set takes a chord away or
+        /// after Undo, so AllBound and Save skip those entries.
         /// </summary>
         static readonly Dictionary<SpellId, SpellChord> Bound = new Dictionary<SpellId, SpellChord>();
+        // How many changes can be taken back; the oldest is forgotten once there are more.
+        const int MaxUndoSteps = 20;
+        /// <summary>
+        /// Changes made this session, oldest first. Each step lists every spell that one change
+        /// touched, with the chord it held before (unbound if none).
+        /// </summary>
+        static readonly List<List<(SpellId Spell, SpellChord Chord)>> UndoSteps =
+            new List<List<(SpellId Spell, SpellChord Chord)>>();
         static readonly Key[] DigitRow =
         {
             Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4, Key.Digit5,
@@ -63,6 +72,7 @@
         public static void Set(SpellId spell, SpellChord chord)
         {
             EnsureLoaded();
+            var step = new List<(SpellId Spell, SpellChord Chord)>();
             if (chord.IsBound)
             {
                 // Iterates over a copy because writing to Bound while enumerating it directly
@@ -73,11 +83,13 @@
                     {
                         // The other spell keeps its key in the table but with an unbound chord, so
                         // it is left out of the next save.
-                        Bound[kv.Key] = default;
+                        // Both spells go into the same undo step.
+                        Put(kv.Key, default, step);
                     }
                 }
             }
-            Bound[spell] = chord;
+            Put(spell, chord, step);
+            Remember(step);
             Save();
         }
 
@@ -85,7 +97,9 @@
         public static void Clear(SpellId spell)
         {
             EnsureLoaded();
-            Bound[spell] = default;
+            var step = new List<(SpellId Spell, SpellChord Chord)>();
+            Put(spell, default, step);
+            Remember(step);
             Save();
         }
 
@@ -95,7 +109,8 @@
         public static void AssignDefaults(IReadOnlyList<SpellId> spells)
         {
             EnsureLoaded();
-            bool any = false;
+            // The whole preset is one undo step, however many spells it binds.
+            var step = new List<(SpellId Spell, SpellChord Chord)>();
             for (int i = 0; i < DefaultBound.Length; i++)
             {
                 SpellId spell = DefaultBound[i];
@@ -107,10 +122,83 @@
                 // HotkeyRegistry.Conflicts checks the chord against other bindings, so a preset
                 // never overwrites a chord that is already in use.
                 if (!chord.IsBound || HotkeyRegistry.Conflicts(spell, chord).Count > 0) continue;
-                Bound[spell] = chord;
-                any = true;
-            }
-            if (any) Save();
+                Put(spell, chord, step);
+            }
+            if (step.Count > 0)
+            {
+                Remember(step);
+                Save();
+            }
+        }
+
+        // True while there is a change from this session to take back.
+        public static bool CanUndo => UndoSteps.Count > 0;
+
+        // The spells the next Undo would touch, each with the chord it would get back
+        // (unbound if it had none). Empty when there is nothing to undo.
+        public static List<(SpellId Spell, SpellChord Chord)> NextUndo()
+        {
+            var list = new List<(SpellId Spell, SpellChord Chord)>();
+            if (CanUndo) list.AddRange(UndoSteps[UndoSteps.Count - 1]);
+            return list;
+        }
+
+        /// <summary>
+        /// Takes back the newest change as a whole. Returns false, leaving every binding as it is,
+        /// when there is nothing to undo or when one of the old chords is in use elsewhere by now.
+        /// </summary>
+        public static bool Undo()
+        {
+            if (!CanUndo) return false;
+            // The step is dropped even if it turns out to be blocked, so that older changes stay
+            // within reach.
+            var step = UndoSteps[UndoSteps.Count - 1];
+            UndoSteps.RemoveAt(UndoSteps.Count - 1);
+
+            // All spells of the step let go of their chords first. Otherwise a chord that one of
+            // them took from another would count as a conflict.
+            var current = new List<(SpellId Spell, SpellChord Chord)>();
+            foreach (var entry in step)
+            {
+                current.Add((entry.Spell, Get(entry.Spell)));
+                Bound[entry.Spell] = default;
+            }
+
+            bool free = true;
+            foreach (var entry in step)
+            {
+                if (entry.Chord.IsBound && HotkeyRegistry.Conflicts(entry.Spell, entry.Chord).Count > 0)
+                {
+                    free = false;
+                    break;
+                }
+            }
+
+            // Either the old chords all return or the current ones are put back.
+            foreach (var entry in free ? step : current)
+            {
+                Bound[entry.Spell] = entry.Chord;
+            }
+            if (free) Save();
+            return free;
+        }
+
+        // Writes one entry and notes the chord it replaces in the step. A write that changes
+        // nothing is not noted.
+        static void Put(SpellId spell, SpellChord chord, List<(SpellId Spell, SpellChord Chord)> step)
+        {
+            SpellChord before = Get(spell);
+            if (!before.Equals(chord)) step.Add((spell, before));
+            Bound[spell] = chord;
+        }
+
+        // Adds a finished step to the history. Empty steps are ignored, so every undo has
+        // something to take back.
+        static void Remember(List<(SpellId Spell, SpellChord Chord)> step)
+        {
+            if (step.Count == 0) return;
+            UndoSteps.Add(step);
+            if (UndoSteps.Count > MaxUndoSteps) UndoSteps.RemoveAt(0);
         }
 
         static bool ListHas(IReadOnlyList<SpellId> list, SpellId id)
